The hero tests can wait for text to appear on screen but never for it to go away. A refused hero sale is therefore never checked to leave the hero locked, or to have its message closed by OK. Cover both.

The only screen waits in this class are `Shows` and the one inside `Manage`, which poll `run.Do("screen")` until the text appears. Nothing waits for text to leave the screen. In the locked-sale part of the management test, `Shows` confirms the "Not team member or lock" message. The same `Act` call then clicks OK and immediately unlocks the hero. So the test never checks that OK actually closes the message box. It also never checks that the refused sale left the hero's lock unchanged. A regression that dismissed the box without hiding its label, or that cleared `is_lock` while refusing, would pass unnoticed.

A one-off `Assert.DoesNotContain` on a single `screen` read, as the equipment test does after its release, would race the box's closing. The safer fit is a twin of `Shows` with the condition negated, still built on `run.Until`. I'll call it `Gone`, document it like `Shows`, and have it return the bool so callers assert it, which matches the existing convention. Existing callers are unaffected: `Act` and `Shows` keep their signatures and behaviour.

In the test, I'll split the combined OK-and-unlock `Act` into two calls so the check sits between them. Right after the refused sell, `is_lock` of uid 4 must still be 1. Today that is only asserted before the sell attempt. After OK, `Gone` must report that `_labelMessage: "Not team member or lock"` has left the screen. Then the lock is released and the existing `is_lock` 0 assertion follows unchanged. Splitting the `Act` doesn't change ordering, because `Act` already waits on `_recvWaitPacketSeq` after every single command.

Concretely, with the message box open, `Gone(run, "_labelMessage: \"Not team member or lock\"")` keeps polling while the label is printed. It returns true once OK has hidden the box. If the box stayed up, `Until` would give false and the assertion would fail. `Hero(run, 4)["is_lock"]` read after the refused sell is 1 under both the present and the new flow. The new lines only pin that value down.

@@ -30,6 +30,11 @@
     /// </summary>
     static bool Shows(GameRun run, string text) => run.Until(() => run.Do("screen").Contains(text));
 
+    /// <summary>
+    /// Waits for text to leave the screen and returns whether it went; callers assert the result.
+    /// </summary>
+    static bool Gone(GameRun run, string text) => run.Until(() => !run.Do("screen").Contains(text));
+
     // Player commands, each followed by the server's reply to what it asked.
     public static string Act(GameRun run, params string[] commands)
     {
@@ -65,7 +70,12 @@
             // team members.
             Act(run, "click HeroManageUI.OnClickHeroSell");
             Assert.True(Shows(run, "_labelMessage: \"Not team member or lock\""));
-            Act(run, "click MessageBoxUI.OnOkButtonClick", "click HeroManageUI.OnClickLock");
+            // The refusal leaves the hero locked, and OK closes its message before the lock is
+            // released.
+            Assert.Equal(1, (int)Hero(run, 4)["is_lock"]);
+            Act(run, "click MessageBoxUI.OnOkButtonClick");
+            Assert.True(Gone(run, "_labelMessage: \"Not team member or lock\""));
+            Act(run, "click HeroManageUI.OnClickLock");
             Assert.Equal(0, (int)Hero(run, 4)["is_lock"]);
             // Once unlocked, the same hero is sold through the popup and leaves the account, and
             // the gold check follows the sale.
